NEXT Design asks the Corporation to answer prompts that have only one possible answer. After the third ice, or after the last ice in HQ is installed, the player is still asked again, with passing as the only choice, before the draw happens. The ability is also offered when HQ has no ice and already holds five or more cards, so accepting it achieves nothing. We want the draw to follow as soon as an install leaves nothing more to install, and no offer when the ability could do nothing. Install limits, server restrictions and draw counts must stay the same.

NEXT Design's ability is a small loop. It fires on OnBeforeFirstCorpTurn, is optional, and has two labelled instructions. The "install" one hands the player whatever GuardTheNet returns, OnRta stores under "done" whether the chosen action was a pass, and Goto picks the next label from that flag alone. The "draw" one then fills HQ back up to five cards.

The weakness is in that Goto. The only way out of the loop is an explicit pass, because nothing but the "done" flag is consulted. GuardTheNet, on the other hand, knows perfectly well when there is nothing left to offer: once this ability has three installs in the turn history, or once no card in HQ is ice, it returns an array holding just the PassPriority action. So the loop goes round once more purely to collect an answer that could not have been anything else.

Take an opening hand of five cards, four of them ice. The player installs three, leaving two cards in HQ. Under the present lines "done" is false after the third install, Goto returns "install", GuardTheNet sees a count of 3 that is not below 3, and the player gets a lone pass. Only after that does the draw step run, with Math.Max(0, 5 - 2), so three cards. With the new lines the step after the third install finds no further install to offer and goes straight to the draw, which is still three cards.

A hand of five with a single ice behaves the same way for a different reason. After the one install HQ holds four cards and no ice, and the count is 1, well under the cap. Today the loop still comes back with a bare pass and then draws one card. Under the new lines the empty list of installs sends it to the draw at once, and the draw is again one card.

The other pointless question comes at the very start. With five cards and no ice, the ability is offered, and a player who accepts gets the lone pass and then a draw of zero. I want a trigger condition that lets the ability fire only if HQ contains ice or holds fewer than five cards. For this hand both halves are false, since 5 < 5 does not hold, so nothing is asked. A hand of six without ice is skipped for the same reason.

The condition has to be an "or". A hand of three with no ice still gains two cards from the draw, so the ability must stay available there. In that case the first install step still shows only the pass, because the loop decision is taken after an action, not before the first one. Getting rid of that too would need a branching step ahead of the first install, and I do not want to lean on the builder accepting an instruction that does nothing but jump. It is a narrow case, and its behaviour stays as it is now.

For the loop itself, I could repeat the two tests, installs below three and ice in HQ, inside Goto. That would put the rule in two places, and the two could drift apart. The better approach is to separate the list of possible installs from the pass that is appended to it. GuardTheNet then becomes that list plus a pass, and the decision about the next step becomes a question about whether the same list has anything in it. Whatever the prompt would offer is by construction what decides if there is a prompt.

Another route is to have GuardTheNet return an empty array when only the pass remains and hope that the engine moves on. I have no grounds to think it does. An empty set of actions could just as well stall the step, and "done" would never be stored for it. Keeping the pass in every prompt that is shown avoids that question completely.

Timing needs some care. The new decision reads HQ and TurnHistory at the moment Goto is evaluated, which assumes that the chosen install has already resolved. That is probably so, since the present loop relies on the next prompt seeing the earlier installs. If it turned out that Goto runs first, the stale view would contain one install too few and one ice too many in HQ. The loop would then return to the install step and show the lone pass, exactly as today. So the failure mode is the old behaviour and never a skipped install.

An explicit pass must still win over everything else. A player with two ice left who passes after the first install has to reach the draw, even though there are installs that could be offered. So the "done" flag is checked first, and the list of installs only matters when the action was an install. Between them, the two checks cover every way that the step can end.

Of the numbers three and five, five now matters in more than one spot: it is used by both the trigger condition and the draw. I will name them as constants in the class, along with the two step labels, since the labels will be used by the builder and by a separate method that picks the next step. A mistyped label in a string would only show up when the ability runs, whereas a mistyped constant name fails to compile.

I am relying on the builder letting TriggerCondition and Optional be chained together. Both are fluent calls on a triggered ability and very likely return the same builder, but the compiler has the final word. I also assume that Goto passes the same invocation data type that GuardTheNet takes, which seems likely as the flag stored in OnRta is read back there.

There is one trade-off to accept knowingly. Skipping a question can tell an attentive opponent something, for instance that HQ had no ice when the ability never comes up. Whether the Runner can notice depends on how the game presents optional abilities, which is worth checking. I think sparing the player empty prompts is worth it, and the cards installed and drawn do not depend on it.

Tests should pin down the step sequence and not only the final hand. Four ice in five cards should give three install prompts and then a draw of three. One ice should give one prompt and a draw of one. Passing with ice still in hand should lead to the draw immediately. Five cards without ice should produce no offer, while three cards without ice should still be offered and draw two. A check that every prompt shown contains a pass, and that servers with ice remain prohibited on each offered install, guards the parts that must not move.

@@ -2,7 +2,8 @@
  * Defines identity cards. Static state effects adjust the Corporation's maximum hand size, deck
  * legality and program influence. Triggered abilities react to cards installed from the heap, to
  * the moment before the first Corporation turn, and to ice encounters. NEXT Design counts its own
- * earlier installs in the turn history to cap how many ice it offers.
+ * earlier installs in the turn history to cap how many ice it offers, and moves on to its draw as
+ * soon as an install leaves nothing more to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,58 @@
         }
     }
 
+    /// <summary>
+    /// Before the first Corporation turn, the Corporation may install up to MaxInstalls ice from
+    /// HQ, each on a server without ice, and then refills HQ to RefillHandSize cards.
+    /// </summary>
     public class NEXTDesignGuardingtheNet : CardRules
     {
-        public override void OnInstantiate()
-        {
-            // The optional ability repeats the "install" step until a pass, then draws up to 5
-            // cards in HQ. With 2 cards in hand it draws 3; with 6, Math.Max keeps the count at 0.
+        //most ice a single use of the ability may install
+        const int MaxInstalls = 3;
+        //number of cards the final draw fills HQ up to
+        const int RefillHandSize = 5;
+
+        //labels of the two steps of the ability
+        const string InstallStep = "install";
+        const string DrawStep = "draw";
+
+        public override void OnInstantiate()
+        {
+            // The optional ability is offered only when it can do something: HQ holds ice to
+            // install, or holds fewer than 5 cards so that the draw is not empty.
+            // The install step repeats until a pass, or until an install leaves nothing more to
+            // offer. The draw step then draws up to 5 cards in HQ. With 2 cards in hand it draws
+            // 3; with 6, Math.Max keeps the count at 0.
             AddTriggeredAbility(EventTrigger.OnBeforeFirstCorpTurn)
+            .TriggerCondition(data => data.GameState.HQ.Hand.Any(card => card.IsIce)
+                                    || data.GameState.HQ.Hand.Count < RefillHandSize)
             .Optional()
-            .Instruction().Label("install")
+            .Instruction().Label(InstallStep)
             .ResolutionTimeActions(GuardTheNet)
             .OnRta((data, actionTaken) => { data.Store("done", actionTaken.Type == PlayerActionType.PassPriority); })
-            .Goto(data => data.Retrieve<bool>("done") ? "draw" : "install")
-            .Instruction().Label("draw")
-            .Effects(data => new DrawCardsEffect(PlayerSide.Corporation, Math.Max(0, 5 - data.GameState.HQ.Hand.Count)));
+            .Goto(NextStep)
+            .Instruction().Label(DrawStep)
+            .Effects(data => new DrawCardsEffect(PlayerSide.Corporation, Math.Max(0, RefillHandSize - data.GameState.HQ.Hand.Count)));
         }
 
         /// <summary>
-        /// Installs made by this exact ability instance are found by reference equality on the
-        /// activation source. While there are fewer than 3, each ice in HQ is offered with every
-        /// server that already has ice prohibited; after that only the pass remains.
+        /// The actions of one install step: every install still open to this ability, followed by
+        /// the pass. The pass stands alone only when the ability starts without any ice in HQ.
         /// </summary>
         AvailableAction[] GuardTheNet(AbilityInvocationData data)
+        {
+            return InstallActions(data)
+                    .Append(new AvailableAction { Type = PlayerActionType.PassPriority })
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// The installs this ability can still make, without the pass. Installs made by this exact
+        /// ability instance are found by reference equality on the activation source. While there
+        /// are fewer than MaxInstalls, each ice in HQ is offered with every server that already has
+        /// ice prohibited; after that the result is empty. It is also empty when HQ holds no ice.
+        /// </summary>
+        IEnumerable<AvailableAction> InstallActions(AbilityInvocationData data)
         {
             var iceInHand = data.GameState.HQ.Hand.Where(card => card.IsIce);
             //installs already made through this ability
@@ -99,7 +130,7 @@
                             .Where(r => ReferenceEquals(r.AbilityActivationSource.Ability, data.SourceAbility));
 
             IEnumerable<AvailableAction> actions = new List<AvailableAction>();
-            if (installs.Count() < 3)
+            if (installs.Count() < MaxInstalls)
             {
                 //ice may only go on servers without ice
                 actions = iceInHand.Select(card => new AvailableAction
@@ -110,9 +141,23 @@
                 });
             }
 
-            return actions
-                    .Append(new AvailableAction { Type = PlayerActionType.PassPriority })
-                    .ToArray();
+            return actions;
+        }
+
+        /// <summary>
+        /// Picks the step that follows an install step. A pass always leads to the draw, even with
+        /// ice left in HQ. After an install the step repeats only while another install can be
+        /// offered, so the player is not asked again just to pass.
+        /// </summary>
+        string NextStep(AbilityInvocationData data)
+        {
+            if (data.Retrieve<bool>("done"))
+            {
+                return DrawStep;
+            }
+
+            //the same list feeds the prompt, so the two cannot disagree
+            return InstallActions(data).Any() ? InstallStep : DrawStep;
         }
     }
 
